The merge options can keep the target file path, the text file extensions, the omit-rows choice and the insert-data choice between sessions, but there is no way to keep the list of source files chosen for a merge. The split options already have a matching choice for their source file path. Users who merge the same set of files again have to pick them all each time. Please add a merge setting for keeping the source files. It should be saved with the other merge settings and read back on load. It should be off by default. Config files written before this change must still load unchanged.

The options class holds one field, one property and one element name per setting. saveOptionsToConfigFile writes each setting with WriteElementString under its section. LoadOptionsFromXML walks the reader and compares each element name against the setting names in a chain of else-if branches. In the Merge section there are retain flags for the target file path, the text file extensions, the omitted first and last rows and the inserted data. The Split section has RetainSourceFilePath and RetainTargetFolderPath. So split can remember where its input came from, but merge can only remember where its output goes. That asymmetry is the gap I want to close with a new merge flag, RetainMergeSourceFiles.

A setting in this class exists in five layers, and the new one has to appear in each. I need a name constant, a backing field with a default, a public property, one write in the Merge block, and one branch in the loader. If any layer is missing, the flag silently fails to round-trip. For example, without the loader branch the save works, but every load falls back to the default. I also have to correct the comment above the merge fields that lists which retain defaults start off, since a new one joins them.

For the element name I follow the pattern of the neighbouring strings, which drop the "Last" that appears in the constant names. So the stored name is "RetainMergeSourceFiles" and the constant is OPTION_NODE_MERGE_RETAIN_LAST_MERGE_SOURCE_FILES. The loader matches names exactly and case-sensitively, so this string has to be fixed now and never changed. Files on disk will depend on it. The default is false, the same as RetainSourceFilePath on the split side. Keeping the source list is the more intrusive behaviour, so users should turn it on themselves.

Backward compatibility comes almost for free from how the loader works. It only acts on names it recognises and ignores the rest. A file saved before this setting existed simply has no RetainMergeSourceFiles element. Loading it into a fresh instance leaves the field at false, and every other setting loads exactly as before. The reverse also holds: an older build reading a newer file will probably skip the unknown element in the same way. I write the new element at the end of the Merge block, after RetainMergeInsertDataBetweenFiles. Order does not matter to the loader, but this keeps the existing elements in their current sequence.

I considered reusing RetainSourceFilePath for merge as well. Its name is generic and it sits in the Split section, but the loader does not care about sections. Sharing one flag would tie two unrelated dialogs together and change what an existing setting means for files already on disk. A separate flag keeps the current meaning of every stored element intact.

Parsing goes through bool.Parse, like every other flag. A malformed value such as "yes" throws into the inner catch. That skips only this setting and leaves it at its prior value, which is the behaviour the other flags already have. Like RetainLastMergeSettings and its siblings, the class only stores and saves the flag. Acting on it is the dialog's and the merge screen's job. The options dialog probably also needs a checkbox and an entry in its change comparison, but that belongs to another file and still has to be checked there.

Here are two examples. Today, a COptions with RetainMergeInsertDataBetweenFiles set to true saves a Merge section ending in a RetainMergeInsertDataBetweenFiles element with the text "True", and there is nothing to express the source-file choice. After the change, setting RetainMergeSourceFiles to true and saving adds an element RetainMergeSourceFiles with the text "True" after it. Loading that file into a new instance gives RetainMergeSourceFiles true. Loading a file written before the change gives false, and every other value comes back as saved.

A test should save an instance with RetainMergeSourceFiles set to true, load it into a fresh instance, and check that the value is true. A second test should save with it false and check the loaded value is false, so a default that merely happens to match cannot mask a missing loader branch. A third case should load a file without the element and expect false, pinning down compatibility with existing config files. The existing round-trip checks for DontShowMessageBox and DefaultMergeFileType should keep passing untouched.

@@ -49,6 +49,11 @@
         public const string OPTION_NODE_MERGE_RETAIN_LAST_MERGE_TEXT_FILE_EXTNS = "RetainMergeTextFileExtensions";
         public const string OPTION_NODE_MERGE_RETAIN_LAST_MERGE_OMIT_FIRST_LAST_ROWS = "RetainMergeOmitFirstLastRows";
         public const string OPTION_NODE_MERGE_RETAIN_LAST_MERGE_INSERT_DATA = "RetainMergeInsertDataBetweenFiles";
+        /// <summary>
+        /// Added after the other merge settings; files saved before it existed lack the element,
+        /// so loading them into a fresh instance leaves RetainMergeSourceFiles at its default.
+        /// </summary>
+        public const string OPTION_NODE_MERGE_RETAIN_LAST_MERGE_SOURCE_FILES = "RetainMergeSourceFiles";
 
         /// <summary>
         /// The Split section, like General and Merge, only groups elements in the file.
@@ -83,13 +88,14 @@
         //:::::::::::::::::::::::File Merge Options
         private bool _RetainLastMergeSettings = true;
         /// <summary>
-        /// Merge retain defaults: target path, omitted first and last rows and inserted data start
-        /// off, and text file extensions start on.
+        /// Merge retain defaults: target path, omitted first and last rows, inserted data and
+        /// source files start off, and text file extensions start on.
         /// </summary>
         private bool _RetainMergeTargetFilePath = false;
         private bool _RetainMergeTextFileExtentions = true;
         private bool _RetainMergeOmitFirstLastRows = false;
         private bool _RetainMergeInsertDataBetweenFiles = false;
+        private bool _RetainMergeSourceFiles = false;
 
         //:::::::::::::::::::::::::File Split Options
         private bool _RetainLastSplitSettings = true;
@@ -259,6 +265,22 @@
                 _RetainMergeInsertDataBetweenFiles = value;
             }
         }
+
+        /// <summary>
+        /// Whether the list of merge source files is kept for the next merge, the merge counterpart
+        /// of RetainSourceFilePath; like the other retain flags it is only stored and saved here.
+        /// </summary>
+        public bool RetainMergeSourceFiles
+        {
+            get
+            {
+                return _RetainMergeSourceFiles;
+            }
+            set
+            {
+                _RetainMergeSourceFiles = value;
+            }
+        }
         #endregion
 
         #region File Split Options
@@ -358,6 +380,7 @@
                 objWriter.WriteElementString(COptions.OPTION_NODE_MERGE_RETAIN_LAST_MERGE_TEXT_FILE_EXTNS, this.RetainMergeTextFileExtentions.ToString());
                 objWriter.WriteElementString(COptions.OPTION_NODE_MERGE_RETAIN_LAST_MERGE_OMIT_FIRST_LAST_ROWS, this.RetainMergeOmitFirstLastRows.ToString());
                 objWriter.WriteElementString(COptions.OPTION_NODE_MERGE_RETAIN_LAST_MERGE_INSERT_DATA, this.RetainMergeInsertDataBetweenFiles.ToString());
+                objWriter.WriteElementString(COptions.OPTION_NODE_MERGE_RETAIN_LAST_MERGE_SOURCE_FILES, this.RetainMergeSourceFiles.ToString());
 
                 objWriter.WriteEndElement(); //open end tag for merge options node
 
@@ -471,6 +494,12 @@
                                 {
                                     optoinObj.RetainMergeInsertDataBetweenFiles = bool.Parse(BBUtil.get_last_setting_value(ref objReader));
                                 }
+                                else if (objReader.Name.ToString() == COptions.OPTION_NODE_MERGE_RETAIN_LAST_MERGE_SOURCE_FILES)
+                                {
+                                    // Older files have no such element, so the option then keeps
+                                    // its prior value.
+                                    optoinObj.RetainMergeSourceFiles = bool.Parse(BBUtil.get_last_setting_value(ref objReader));
+                                }
                                 else if (objReader.Name.ToString() == COptions.OPTION_NODE_SPLIT_RETAIN_LAST_SPLIT_SETTINGS)
                                 {
                                     optoinObj.RetainLastSplitSettings = bool.Parse(BBUtil.get_last_setting_value(ref objReader));
